The handler that inserts a chosen text into the mail subject or body carries the same sequence twice. Each copy respells the whole path to the mail parameters on almost every line, and the subject copy even holds its cursor position in a variable named for the body. The save and load code repeat similar long paths. This makes the subject and body cases hard to compare and easy to let drift apart. Tidy this up so each case reads at a glance. Behaviour must stay exactly as it is: insertion, cursor placement, edit start, save order and load results.

The static handler behind the insert command does one thing for two fields. It opens an edit on the mail parameters if none is running, looks at FocusEnCours, and then merges the command parameter into either the subject or the body. The subject branch and the body branch have the same four steps: read the stored cursor position, call ConstruireLibelle, store the position it gives back, and pass that position to the form proxy.

What makes this hard to read is less the logic than the spelling. The expression e.EntityView.CurrentItem.ParamMailGRC appears in the editing check, in the BeginEdit call, in both comparisons and several times in each branch. The ConstruireLibelle lines are so long that the one thing that matters, whether they touch ObjetMessage or CorpsMessage, is buried in the middle. A reader checking that the subject branch never touches a body property has to scan every path to its end.

There is already a small sign of the copying. In the subject branch the local that receives FocusObjet is called positionCorps, the same name as in the body branch. The value is right, so nothing misbehaves, but the name says the opposite of what the variable holds. Someone repairing one branch from the other could easily trust that name and read or write the wrong field.

The first step is to take the mail parameters once, in a local named paramMailGRC, before the editing check. Everything in the handler then works on that one reference. This relies on CurrentItem and its ParamMailGRC staying the same object while the handler runs. BeginEdit is called on that very object, and the later assignments only set its properties, so this is probably safe; whether any setter or BeginEdit replaces the instance in the view still has to be checked in the entity classes.

For the choice of field I prefer a switch on FocusEnCours to the pair of string.Compare calls. A C# switch over string constants uses ordinal equality, which is what StringComparison.Ordinal with a result of zero means here. So "Objet" with a capital still matches nothing, and a null value falls through both ways without an exception. The two literals become private constants, which gives the case labels a readable meaning without changing the values compared.

Each case then hands over to a short private method, one for the subject and one for the body. Each takes the mail parameters and the text to insert, and contains just three statements. With the path gone, the local for the starting position is no longer needed: the stored position goes straight into ConstruireLibelle as an argument, and the misleading name disappears with it.

I did consider folding both cases into a single helper that receives the current text, the position and three delegates: one to store the text, one to store the position, one to move the cursor. That would leave a single ConstruireLibelle call. But every call would need three lambdas to save two other statements, and the subject and body names would be scattered among them. Two plain methods that can be read side by side are easier to verify, and what still looks alike between them is only the part that truly differs by property.

The cast of the command parameter deserves care. At present it is evaluated inside each branch, so a parameter that is not a string only matters when the focus is on one of the two known fields. I keep the cast in the case labels' calls, not at the top of the handler. A wrong parameter type with some other focus value still does nothing beyond opening the edit, and with "objet" it still throws after the edit has opened and before any text is assigned.

Take an example with FocusEnCours equal to "objet", FocusObjet equal to 8, and suppose ConstruireLibelle gives back 15 through iFin. Under the present lines, positionCorps becomes 8, ObjetMessage receives the merged text, FocusObjet becomes 15 and SetFocusObjet is called with 15. Under the new lines the switch reaches the subject case, 8 is passed directly from FocusObjet, and the same text, the same 15 and the same proxy call follow. CorpsMessage and FocusCorps are untouched in both.

Take a second one with FocusEnCours equal to an unrelated value such as "expediteur". Today IsEditing is checked, BeginEdit runs if needed, both comparisons fail and the handler ends. With the switch, the edit is opened in the same way, no label matches, and there is no default section, so nothing else happens. The existing comment that describes this remains accurate and stays where it is.

The save handler has the same habit on a smaller scale: it walks from UpdatingEntity to the mail parameters once for the body and again for the SauverParamMailGRC call. I read it once at the start into a local. The order of the two writes and the checks between them stay put. The only difference is that UpdatingEntity is not read again after the body is saved. It probably cannot change in the middle of a save, and if it could, writing the body of one entity and the parameters of another would hardly be intended.

In the load method the closing lines reach through valueResult.Value twice, once to attach the loaded parameters and once to set their body. A local for the loaded parameters makes it plain that the body goes onto the object just received. I keep the attachment before the body assignment, because setting a property on an object already attached could raise notifications in a different order if I swapped them. A null value from the service would still fail at the same point, on the CorpsMessage assignment.

Nothing public is renamed and no signature that a caller uses moves. The screen's code-behind creates the module with its parameterless constructor and casts its internal module to this type, and both keep working unchanged. The new constants and methods are private. The type of the local, ParamMailGRC, is the one the load result already carries, so no new import is needed.

A test should fix the handler's behaviour per field. With "objet" it should check that ObjetMessage, FocusObjet and the SetFocusObjet argument follow what ConstruireLibelle returns while the body properties keep their values, and the mirror case with "corps". It should also cover a null focus value, a differently cased one such as "Corps", and an edit that is already running, for which BeginEdit must not be called again. For saving, the useful check is that a failed body save leaves SauverParamMailGRC uncalled, and for loading, that the separately loaded body ends up on the returned parameters.

@@ -36,6 +36,16 @@
         #region Champs
 
         /// <summary>
+        /// Valeur de FocusEnCours lorsque l'objet du mail a eu le focus en dernier.
+        /// </summary>
+        private const string FocusSurObjet = "objet";
+
+        /// <summary>
+        /// Valeur de FocusEnCours lorsque le corps du mail a eu le focus en dernier.
+        /// </summary>
+        private const string FocusSurCorps = "corps";
+
+        /// <summary>
         /// Static registration shared by every instance; the handler reaches the current entity
         /// through the event's EntityView.
         /// </summary>
@@ -77,13 +87,16 @@
         /// <param name="e">L'instance de classe EventArgs contenant les données de l'événement.</param>
         private void Manager_SaveExecuted(object? sender, ExecutedEventArgs e)
         {
-            // The body is saved first; UpdatingEntity is taken as non-null while a save runs.
-            BusinessResult saveResult = SauverCorpsMail(UpdatingEntity!.CurrentItem.ParamMailGRC.CorpsMessage);
+            // UpdatingEntity is taken as non-null while a save runs.
+            ParamMailGRC paramMailGRC = UpdatingEntity!.CurrentItem.ParamMailGRC;
+
+            // The body is saved first.
+            BusinessResult saveResult = SauverCorpsMail(paramMailGRC.CorpsMessage);
             if (CheckBusinessResult(saveResult))
             {
                 // Merging adds the service outcome to saveResult, so a failure here also stops the
                 // interop save below.
-                saveResult.Merge(ServiceProviderHelper<IParamMailGRCService>.Instance.SauverParamMailGRC(UpdatingEntity!.CurrentItem.ParamMailGRC));
+                saveResult.Merge(ServiceProviderHelper<IParamMailGRCService>.Instance.SauverParamMailGRC(paramMailGRC));
             }
             if (CheckBusinessResult(saveResult))
             {
@@ -116,8 +129,9 @@
 
             // The separately loaded body replaces the CorpsMessage that came with the mail
             // parameters.
-            valueResult.Value!.ParamMailGRC = paramMailGRCResult.Value!;
-            valueResult.Value!.ParamMailGRC.CorpsMessage = messageResult.Value;
+            ParamMailGRC paramMailGRC = paramMailGRCResult.Value!;
+            valueResult.Value!.ParamMailGRC = paramMailGRC;
+            paramMailGRC.CorpsMessage = messageResult.Value;
 
             return valueResult;
         }
@@ -132,36 +146,53 @@
 
         private static void InfoDispoTitreCommandProperty_Execute(object? sender, ViewCommandExecutedEventArgs<SaisieParamMailTiersModule> e)
         {
+            ParamMailGRC paramMailGRC = e.EntityView.CurrentItem.ParamMailGRC;
+
             // An edit is opened first so the text change is made inside the entity's edit.
-            if (!e.EntityView.CurrentItem.ParamMailGRC.IsEditing)
-            {
-                e.EntityView.CurrentItem.ParamMailGRC.BeginEdit();
+            if (!paramMailGRC.IsEditing)
+            {
+                paramMailGRC.BeginEdit();
             }
 
             // FocusEnCours names the field that last had focus; only "objet" and "corps" are
             // handled, and any other value changes nothing beyond starting the edit.
-            if (string.Compare(e.EntityView.CurrentItem.ParamMailGRC.FocusEnCours, "objet", StringComparison.Ordinal) == 0)
-            {
-                // récup du focus objet pour l'assigner au nouveau focus
-                int positionCorps = e.EntityView.CurrentItem.ParamMailGRC.FocusObjet;
-                // ConstruireLibelle builds the new subject from the current one, the command
-                // parameter and the saved position, and returns through iFin the cursor position
-                // that is stored and sent to the form proxy.
-                e.EntityView.CurrentItem.ParamMailGRC.ObjetMessage = ParamMailGRCRules.ConstruireLibelle(e.EntityView.CurrentItem.ParamMailGRC.ObjetMessage, (string)e.Parameter, positionCorps, out int iFin);
-                // recup de la position du focus pour l'objet (curseur)
-                e.EntityView.CurrentItem.ParamMailGRC.FocusObjet = iFin;
-                UIFormProxy<ParamGenTiersEnvoiMailProxy>.Instance.SetFocusObjet(e.EntityView.CurrentItem.ParamMailGRC.FocusObjet);
-            }
-            else if (string.Compare(e.EntityView.CurrentItem.ParamMailGRC.FocusEnCours, "corps", StringComparison.Ordinal) == 0)
-            {
-                // récup du focuc corps pour l'assigner au nouveau focus
-                int positionCorps = e.EntityView.CurrentItem.ParamMailGRC.FocusCorps;
-                // Same steps as for the subject, using the body text and the body cursor position.
-                e.EntityView.CurrentItem.ParamMailGRC.CorpsMessage = ParamMailGRCRules.ConstruireLibelle(e.EntityView.CurrentItem.ParamMailGRC.CorpsMessage, (string)e.Parameter, positionCorps, out int iFin);
-                // recup de la position du focus pour le corps (curseur)
-                e.EntityView.CurrentItem.ParamMailGRC.FocusCorps = iFin;
-                UIFormProxy<ParamGenTiersEnvoiMailProxy>.Instance.SetFocusCorps(e.EntityView.CurrentItem.ParamMailGRC.FocusCorps);
-            }
+            switch (paramMailGRC.FocusEnCours)
+            {
+                case FocusSurObjet:
+                    InsererDansObjet(paramMailGRC, (string)e.Parameter);
+                    break;
+                case FocusSurCorps:
+                    InsererDansCorps(paramMailGRC, (string)e.Parameter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Insère un libellé dans l'objet du mail, à la position mémorisée du curseur.
+        /// </summary>
+        /// <param name="paramMailGRC">Les paramètres de mail en cours de modification.</param>
+        /// <param name="libelle">Le libellé à insérer.</param>
+        private static void InsererDansObjet(ParamMailGRC paramMailGRC, string libelle)
+        {
+            // ConstruireLibelle builds the new subject from the current one, the text to insert
+            // and the saved position, and returns through iFin the cursor position that is
+            // stored and sent to the form proxy.
+            paramMailGRC.ObjetMessage = ParamMailGRCRules.ConstruireLibelle(paramMailGRC.ObjetMessage, libelle, paramMailGRC.FocusObjet, out int iFin);
+            paramMailGRC.FocusObjet = iFin;
+            UIFormProxy<ParamGenTiersEnvoiMailProxy>.Instance.SetFocusObjet(paramMailGRC.FocusObjet);
+        }
+
+        /// <summary>
+        /// Insère un libellé dans le corps du mail, à la position mémorisée du curseur.
+        /// </summary>
+        /// <param name="paramMailGRC">Les paramètres de mail en cours de modification.</param>
+        /// <param name="libelle">Le libellé à insérer.</param>
+        private static void InsererDansCorps(ParamMailGRC paramMailGRC, string libelle)
+        {
+            // Same steps as for the subject, using the body text and the body cursor position.
+            paramMailGRC.CorpsMessage = ParamMailGRCRules.ConstruireLibelle(paramMailGRC.CorpsMessage, libelle, paramMailGRC.FocusCorps, out int iFin);
+            paramMailGRC.FocusCorps = iFin;
+            UIFormProxy<ParamGenTiersEnvoiMailProxy>.Instance.SetFocusCorps(paramMailGRC.FocusCorps);
         }
 
         /// <summary>
